Stage 19's story order lives in three separate private bools: isEndWantDragEvent, isEndDragPlaceEvent and isGetDragItem. Every gate combines them in its own way. The Elieza check reads two flags, the box and bag zooms read one, and the knight tests the same flag against both true and false. The real order (knight asks, Elieza hints, stone is taken) is written down nowhere. Adding or moving a step means re-checking every guard by hand.

The stage should track one ordered progress value that only moves forward. Every gate should read it. What the player can do at each point must stay exactly as it is today.

Right now the stage remembers its story with three independent bools. isEndWantDragEvent turns true when WantDragEvent reaches its last line. isEndDragPlaceEvent turns true when HintDragPlaceEvent reaches its last line. isGetDragItem turns true the first time GetDragItem runs. The fourth piece of state, isTenkeyMatch, belongs to the base class and is probably set by MatchTenkey. Each gate in the stage reads its own mix of these. ZoomHeavyBox and ZoomProtectedBag check only isEndDragPlaceEvent. TapProtectedBagAction combines isTenkeyMatch with isGetDragItem. EliezaBSerif needs isEndDragPlaceEvent false and isEndWantDragEvent true. KightSerif branches on isEndWantDragEvent == true and then, redundantly, isEndWantDragEvent == false.

The flags are not independent in practice, because the story can only unfold in one order. The Elieza hint only starts once the knight's request has finished. The box and the bag only open once the hint has finished. The stone can only be reached through the bag. So the only reachable combinations are none set, the first set, the first two set, and all three set. The code never states this. A reader has to rebuild it from the guards. Anyone adding a step, for example a second knight line between the hint and the stone, has to work out which of the eight bool combinations each guard must now reject.

I want a single ordered value instead. A private nested enum Progress with Start, KnightAsked, PlaceHinted and GotDragItem, in that order, names the chain directly. A field progress starts at Start. Two small helpers do the rest. IsReached(step) answers progress >= step. Reach(step) raises progress to step but never lowers it. The monotonic rule matters. If an event ever finishes late, after a later step is already reached, it cannot drag the stage back to an earlier state.

There are alternatives. I could keep the bools and add a comment describing the order, but then the guards still read raw flags. I could use a plain int counter, but the guards would then compare against magic numbers like 1 and 2, which is worse than the present flags. I could also fold isTenkeyMatch into the enum as a step between PlaceHinted and GotDragItem. I leave it out: the base class owns and sets it, and St19BagSerif and TapProtectedBagAction already use it as it is. Mirroring it into a second variable would create exactly the kind of drift this change is meant to remove.

Here is how each gate maps onto the new value. ZoomHeavyBox and ZoomProtectedBag return early when !IsReached(Progress.PlaceHinted). Before, they returned when !isEndDragPlaceEvent. Since PlaceHinted is reached exactly when the hint event finishes, and nothing lowers it, the two conditions agree in every reachable state. ZoomProtectedBag's extra warrior check stays in place underneath.

TapProtectedBagAction zooms to the drag item when isTenkeyMatch && !IsReached(Progress.GotDragItem). Otherwise it opens the dial view while !isTenkeyMatch. GetDragItem returns early when IsReached(Progress.GotDragItem) and calls Reach(Progress.GotDragItem) where it used to set isGetDragItem. It still hands out item 0 and shows mark 0 exactly once.

For the knight, the hint branch is taken when IsReached(Progress.KnightAsked). The request branch becomes a plain else, because the old else if(isEndWantDragEvent == false) could never be false once the first test had failed. The drag-stone branch above it is untouched, and the comment about order still describes the code. For Elieza, the old pair "hint not done and request done" becomes progress == Progress.KnightAsked. The comment in front of it is reworded to say the same thing in terms of the single step.

Take a walk through the first interaction. At start, progress is Start. Tapping the knight without the stone gives IsReached(KnightAsked) false, so the request event plays, just as isEndWantDragEvent == false did. When WantDragEvent reaches its length, it calls Reach(Progress.KnightAsked) where it used to set the flag. It still subscribes ChangeMarkFrom0To1 to afterHideSerifDelegate, so the marks change at the same moment. Tapping the heavy box at this point gives IsReached(PlaceHinted) false, and the method returns, as before.

A second example is late in the stage. After the hint and after taking the stone, the old flags were true, true, true. EliezaBSerif's condition was false, so she fell through to base.EliezaBSerif(). Now progress is GotDragItem, which is not KnightAsked, so the same fallback runs. Tapping the bag again gives isTenkeyMatch true and IsReached(GotDragItem) true, so neither branch of TapProtectedBagAction fires. Under the old flags the same tap gave isTenkeyMatch true and isGetDragItem true, and nothing fired then either.

HintDragPlaceEvent calls Reach(Progress.PlaceHinted) where it set isEndDragPlaceEvent. It keeps the shin[1].Show() call, the DisabledAdbanceBtn and ResetConversation calls, and the HideMark1 subscription in the same order.

One edge case is the stone being taken before the hint. The old code could, in principle, have isGetDragItem true with isEndDragPlaceEvent false. The new code would then report PlaceHinted as reached. That state is unreachable, because the protected bag only zooms after the hint. If it ever became reachable, the new behaviour would treat a player holding the stone as past the hint. That is the more sensible reading anyway.

Nothing outside the stage reads the three bools. They are private and carry no SerializeField, so no scene or prefab data stores them, and removing them changes no saved format. The enum is private and nested, so it adds nothing to the stage's surface. IsReached and Reach are private as well.

A test would drive the stage through its chain and assert each gate at each step. At Start, the box and bag refuse and the knight plays the request. At KnightAsked, Elieza plays the hint, the knight gives the hint line, and the box still refuses. At PlaceHinted, the box and bag open and Elieza falls back to her base line. After a dial match and one ItemDrag tap, a second ItemDrag tap hands out nothing. It should also pin down that calling Reach with an earlier step after a later one leaves progress unchanged.

@@ -12,7 +12,21 @@
 	public class Stage19 : GameManager {
 
 		[SerializeField] private SpriteRenderer questItem;
-		private bool isGetDragItem = false;
+
+		/// <summary>
+		/// Story steps of the stage in the order they can happen. Reaching a step means every
+		/// earlier step is done as well.
+		/// </summary>
+		private enum Progress{
+			Start = 0,
+			/// <summary>The knight has asked for the drag stone.</summary>
+			KnightAsked = 1,
+			/// <summary>Elieza has told where the stone lies. The box and the bag open from here.</summary>
+			PlaceHinted = 2,
+			/// <summary>The drag stone has been taken out of the bag.</summary>
+			GotDragItem = 3,
+		}
+		private Progress progress = Progress.Start;
 
 		[SerializeField] private int[] answer;
 
@@ -26,8 +40,15 @@
 		/// </summary>
 		private int[] tapCount = new int[3];
 
-		private bool isEndWantDragEvent = false;
-		private bool isEndDragPlaceEvent = false;
+		bool IsReached(Progress _step){
+			return progress >= _step;
+		}
+		void Reach(Progress _step){
+			// Progress only moves forward, so an event that finishes late cannot undo a later step.
+			if(progress < _step){
+				progress = _step;
+			}
+		}
 
 		/// <summary>
 		/// Nine symbols, so each dial cycles through 0 to 8.
@@ -73,7 +94,7 @@
 		void TapProtectedBagAction(){
 			// After a match, the bag zooms to the drag item until that item is taken. Before a
 			// match, it opens the dial view.
-			if(isTenkeyMatch && !isGetDragItem){
+			if(isTenkeyMatch && !IsReached(Progress.GotDragItem)){
 				ZoomDragItem();
 			}else if(!isTenkeyMatch){
 				this.BtnManager.GimmicAction("UpBagTenkey",GameTextData.SoundSwitch.ON);
@@ -81,15 +102,15 @@
 		}
 
 		void ZoomHeavyBox(){
-			// The heavy box only responds after Elieza's drag-place hint event.
-			if(!isEndDragPlaceEvent){
+			// The heavy box only responds once Elieza's drag-place hint has been reached.
+			if(!IsReached(Progress.PlaceHinted)){
 				return;
 			}
 			this.BtnManager.GimmicAction("UpStoneBox",GameTextData.SoundSwitch.ON);
 		}
 
 		void ZoomProtectedBag(){
-			if(!isEndDragPlaceEvent){
+			if(!IsReached(Progress.PlaceHinted)){
 				return;
 			}
 			// The bag also needs the warrior to be the selected action.
@@ -105,12 +126,12 @@
 
 		void GetDragItem(){
 			// The item is handed out once, and mark 0 is shown with it.
-			if(isGetDragItem){
+			if(IsReached(Progress.GotDragItem)){
 				return;
 			}
 			this.ItemManager.ItemGet(0,GameTextData.SoundSwitch.ON);
 			eventMarkPar[0].Show();
-			isGetDragItem = true;
+			Reach(Progress.GotDragItem);
 		}
 
 		void OperateWordTenkey(Transform _hit){
@@ -192,11 +213,11 @@
 				conversationCounter = PassDragEvent;
 				this.converSation();
 			}else{
-				if(isEndWantDragEvent == true){
+				if(IsReached(Progress.KnightAsked)){
 					string Kightserif = LoadCharacterSerif(GameTextData.CharaName.王家の騎士,KightCharaSerifPack.Stage19_Hint);
 					Character.EnableUpSerif(Kightserif);
 					SendCharacterInfo(GameTextData.CharaName.王家の騎士,GameTextData.CharaFaceType.通常);
-				}else if(isEndWantDragEvent == false){
+				}else{
 					SetLoadDataPlace(0,GameTextData.CharaName.王家の騎士);
 					converSation = EventConversation;
 					conversationCounter = WantDragEvent;
@@ -206,9 +227,9 @@
 		}
 
 		protected override void	EliezaBSerif(){
-			// Elieza's hint plays only after the knight's request and only until it has finished
-			// once.
-			if(isEndDragPlaceEvent == false && isEndWantDragEvent == true){
+			// Elieza's hint plays only while the knight's request is the latest step reached,
+			// so it runs after the request and stops once it has finished.
+			if(progress == Progress.KnightAsked){
 				SetLoadDataPlace(2,GameTextData.CharaName.薬屋);
 				converSation = EventConversation;
 				conversationCounter = HintDragPlaceEvent;
@@ -239,7 +260,7 @@
 				this.Character.EnabledAdbanceBtn();
 			}else if(serifCount == GetCharaSeirfLength(loadingCharaInfo,loadingNo)){
 				setModeForGimmic = OnUpSerif.On;
-				this.isEndWantDragEvent = true;
+				Reach(Progress.KnightAsked);
 				this.Character.DisabledAdbanceBtn();
 				ResetConversation();
 				this.Character.afterHideSerifDelegate += ChangeMarkFrom0To1;
@@ -255,7 +276,7 @@
 				this.Character.EnabledAdbanceBtn();
 			}else if(serifCount == GetCharaSeirfLength(loadingCharaInfo,loadingNo)){
 				setModeForGimmic = OnUpSerif.On;
-				this.isEndDragPlaceEvent = true;
+				Reach(Progress.PlaceHinted);
 				shin[1].Show();
 				this.Character.DisabledAdbanceBtn();
 				ResetConversation();
